One bad value anywhere in the files the DVD library reader depends on makes the whole read fail. A duration like "90 min", an id or cache file with broken XML, or a misspelt trace level in the settings all end in an exception, and the last one stops the reader from being constructed at all. Semicolon lists also leak untidy data: "Drama; Comedy;" yields " Comedy" and an empty genre.

The reader should get through such input. A damaged file should count as missing and be traced. A bad duration should give 0. An unknown trace level should fall back to Error. List entries should come out trimmed, with no blanks.

The reader depends on three sources it does not control. The first is the settings file with its TraceLevel string. The second is the per-disc mvee.dvdid.xml. The third is the cached metadata file named after the disc ID. The code already treats a *missing* step calmly, as the comment above the first check says: no cache folder, no id file, no cached metadata or no MDR-DVD section all end in the final null return. A *present but damaged* input is handled very differently, and that asymmetry is the gap I want to close.

The constructor sets the trace level from the setting. It uses TracerLevel.Error when the setting is empty, and otherwise Enum.Parse(typeof(TracerLevel), configurationAddIn.TraceLevel). Its own comment admits that any value that does not exactly name a member makes Enum.Parse throw, so construction fails. One typo in a settings file, say "Eror", turns the whole add-in unusable, because there is no reader object left to open the options window and fix it.

In ReadMovie, the two XML reads are each a StreamReader plus an XmlSerializer.Deserialize call. When the file exists but its content is not what the serializer expects, Deserialize throws an InvalidOperationException. The catch at the bottom of ReadMovie traces that and rethrows it to the host. So a truncated cache file fails the read, while a deleted cache file just gives null. For the caller both mean "no metadata for this disc", and only one of them is an error.

The duration line does the same on a smaller scale. It uses string.IsNullOrEmpty to map a missing value to 0 and int.Parse for everything else. The comment says a non-numeric value makes int.Parse throw, and the outer catch then rethrows. A value like "90 min" therefore throws a FormatException. Every other field that was read correctly is lost with it, because the movie object never leaves the method.

The semicolon-separated fields are the untidy side of the same problem. Studios and genres use Split(';').ToList(), and actors and directors loop over Split(';'). The comment says plainly that spaces around names are not trimmed. So the genre value "Drama; Comedy;" currently gives three genres: "Drama", " Comedy" and "". The cast gets the same treatment, so "A; B" in leadPerformer produces actors named "A" and " B". Empty or whitespace-only names are never useful to the host.

Since the XML reads are duplicated, I pull them into one private generic helper, DeserializeXmlFile<T>, constrained to class because both Disc and METADATA are already used with as. It builds the XmlSerializer outside the try. That way a type the serializer cannot handle at all, which is a programming error, still throws instead of being silently swallowed. Only the Deserialize call sits inside the try, and only InvalidOperationException is caught, traced with TraceError (the same overload the outer catch uses), and turned into null.

I/O errors from the StreamReader, such as a locked file, still propagate. They describe the environment rather than the data, and hiding them would make real problems look like "no metadata". I keep the callers' File.Exists checks and the surrounding if blocks, so the nesting and the existing "missing means null" path stay as they are. Only the body of each read shrinks to one call.

For the lists I add SplitValues. It returns a fresh empty list for a null or empty value, just as the current ternaries do. Otherwise it splits on ';', trims each entry and drops entries that are empty after trimming. With this helper the IsNullOrEmpty guards around the actor and director loops become unnecessary, because the loops simply do not run for an empty list. Actors are still added before directors, so the order in CastMembers is unchanged. I considered StringSplitOptions.RemoveEmptyEntries, but it would keep " " as an entry. Trimming first and filtering after covers both the blank and the padded case.

For the duration I switch to int.TryParse into a local parsedDuration and fall back to 0. TryParse already returns false for null and empty strings, so the existing "missing becomes 0" rule still holds without a separate check. It uses the same default number style and culture as int.Parse, so every value that parsed before parses to the same number now. The only difference is that "90 min", or a number outside int range, now gives 0 instead of an exception.

For the trace level I add ParseTraceLevel. It keeps the empty-means-Error rule, calls the same Enum.Parse, and catches ArgumentException, which is what Enum.Parse throws for an unknown name or a whitespace-only string; either gives Error. Valid names, and numeric strings that Enum.Parse accepted before, still give the same level. I do not try to trace this fallback from the constructor. The tracer's file name is set right after the level, and the setting itself is easy to inspect in the options window.

Two examples make the difference concrete. First, a cache file whose MDR-DVD section has genre "Drama; Comedy;", duration "90 min" and leadPerformer "A; B". Today ReadMovie throws a FormatException from int.Parse before returning anything. After the change it returns a movie with Genres ["Drama", "Comedy"], Duration 0 and the actors "A" and "B". Second, a settings file with TraceLevel "Eror". Today it makes new DvdLibrary() throw; after the change the reader constructs with the level at Error.

Several comments have to follow the code. The header gains a sentence on how damaged and untidy input is treated. The constructor comment no longer says construction fails. The missing-step comment now says that an undeserializable id or metadata file counts as missing. The multi-valued comment describes trimming and dropped blanks instead of "not trimmed". The duration comment no longer says the value is rethrown.

Nothing in the public surface changes. The constructor stays parameterless, and ReadMovie keeps its signature and still returns null for every missing step. Callers construct the reader and call ReadMovie, and the tests build readers through a helper that passes a cache folder and a trace level. All of those keep working as they do today for valid input.

Tests should pin down each case. An invalid trace level constructs a reader. A malformed id file and a malformed cache file each give null rather than an exception. "90 min" gives Duration 0 while the title and overview are still filled. Padded, trailing or doubled semicolons in studio, genre, leadPerformer and director give trimmed entries with no blanks. Actors still come before directors in CastMembers. A well-formed cache file still produces exactly the same movie as before.

@@ -3,7 +3,10 @@
  * disc ID, and that ID names a metadata file in the configured cache folder. The constructor loads
  * or creates the settings and sets up tracing before any read, and ReadMovie then needs a
  * non-empty cache folder. The same settings object goes to the options window, so edits saved
- * there reach later reads. Episodes, seasons and series are not read.
+ * there reach later reads. Episodes, seasons and series are not read. Damaged or untidy input
+ * no longer fails the reader: an id or metadata file that does not deserialize counts as missing,
+ * a duration that is not a whole number becomes 0, list entries are trimmed and blanks dropped,
+ * and an unknown trace level falls back to Error.
  */
 using System;
 using System.AddIn;
@@ -40,9 +43,9 @@
                 ConfigurationManager.Serialize(configurationAddIn);
             }
 
-            // An empty level falls back to Error; any other value must exactly name a TracerLevel
-            // member, or Enum.Parse throws and construction fails.
-            Tracer.TracerInstance.Level = string.IsNullOrEmpty(configurationAddIn.TraceLevel) ? TracerLevel.Error : (TracerLevel)Enum.Parse(typeof(TracerLevel), configurationAddIn.TraceLevel);
+            // An empty level, or one that Enum.Parse rejects, falls back to Error, so a mistyped
+            // setting no longer stops the reader from being constructed.
+            Tracer.TracerInstance.Level = ParseTraceLevel(configurationAddIn.TraceLevel);
             Tracer.TracerInstance.FileName = "DvdLibraryReader";
         }
 
@@ -53,17 +56,15 @@
                 Tracer.TracerInstance.TraceInformation("Read Movie in location " + mediaLocation);
 
                 // A missing step below (no cache folder, no id file, no cached metadata, no
-                // MDR-DVD section) ends in the null return at the bottom, not an error.
+                // MDR-DVD section) ends in the null return at the bottom, not an error. An id or
+                // metadata file that exists but does not deserialize is traced and counts as
+                // missing.
                 if (!string.IsNullOrEmpty(configurationAddIn.InfoCacheFolder))
                 {
                     Disc disc = null;
                     var xmlPath = Path.Combine(mediaLocation, "mvee.dvdid.xml");
                     if (File.Exists(xmlPath)) {
-                        using (StreamReader streamReader = new StreamReader(xmlPath))
-                        {
-                            var xmlSerializer = new XmlSerializer(typeof (Disc));
-                            disc = xmlSerializer.Deserialize(streamReader) as Disc;
-                        }
+                        disc = DeserializeXmlFile<Disc>(xmlPath);
                     }
 
                     if(disc != null)
@@ -73,12 +74,7 @@
                         xmlPath = Path.Combine(configurationAddIn.InfoCacheFolder, disc.ID + ".xml");
                         if(File.Exists(xmlPath))
                         {
-                            METADATA metaData = null;
-                            using (StreamReader streamReader = new StreamReader(xmlPath))
-                            {
-                                var xmlSerializer = new XmlSerializer(typeof(METADATA));
-                                metaData = xmlSerializer.Deserialize(streamReader) as METADATA;
-                            }
+                            var metaData = DeserializeXmlFile<METADATA>(xmlPath);
 
                             if(metaData != null)
                             {
@@ -95,15 +91,17 @@
                                 if (metaData.MDRDVD != null)
                                 {
                                     movie.Title = metaData.MDRDVD.dvdTitle;
-                                    // Multi-valued fields are separated by semicolons:
-                                    // "Drama;Comedy" gives two genres, and spaces around names are
-                                    // not trimmed.
-                                    movie.Studios = string.IsNullOrEmpty(metaData.MDRDVD.studio) ? new List<string>() : metaData.MDRDVD.studio.Split(';').ToList();
-                                    movie.Genres = string.IsNullOrEmpty(metaData.MDRDVD.genre) ? new List<string>() : metaData.MDRDVD.genre.Split(';').ToList();
+                                    // Multi-valued fields are separated by semicolons and each
+                                    // entry is trimmed: "Drama; Comedy;" gives the two genres
+                                    // Drama and Comedy, as blank entries are dropped.
+                                    movie.Studios = SplitValues(metaData.MDRDVD.studio);
+                                    movie.Genres = SplitValues(metaData.MDRDVD.genre);
                                     movie.MPAARating = metaData.MDRDVD.MPAARating;
-                                    // A missing duration becomes 0; a non-numeric value makes
-                                    // int.Parse throw, which the catch below traces and rethrows.
-                                    movie.Duration = string.IsNullOrEmpty(metaData.MDRDVD.duration) ? 0 : int.Parse(metaData.MDRDVD.duration);
+                                    // A missing duration becomes 0, and so does a value that is
+                                    // not a whole number in int range, such as "90 min", instead
+                                    // of failing the whole movie.
+                                    int parsedDuration;
+                                    movie.Duration = int.TryParse(metaData.MDRDVD.duration, out parsedDuration) ? parsedDuration : 0;
 
                                     if (metaData.MDRDVD.title != null)
                                     {
@@ -112,20 +110,14 @@
 
                                     // Actors are added before directors, so CastMembers keeps that
                                     // order.
-                                    if(!string.IsNullOrEmpty(metaData.MDRDVD.leadPerformer))
+                                    foreach (var actor in SplitValues(metaData.MDRDVD.leadPerformer))
                                     {
-                                        foreach(var actor in metaData.MDRDVD.leadPerformer.Split(';'))
-                                        {
-                                            movie.CastMembers.Add(new CastMember { FullName = actor, Activity = "Actor" });
-                                        }
+                                        movie.CastMembers.Add(new CastMember { FullName = actor, Activity = "Actor" });
                                     }
 
-                                    if (!string.IsNullOrEmpty(metaData.MDRDVD.director))
+                                    foreach (var director in SplitValues(metaData.MDRDVD.director))
                                     {
-                                        foreach (var director in metaData.MDRDVD.director.Split(';'))
-                                        {
-                                            movie.CastMembers.Add(new CastMember { FullName = director, Activity = "Director" });
-                                        }
+                                        movie.CastMembers.Add(new CastMember { FullName = director, Activity = "Director" });
                                     }
 
                                     // Files whose names start with backdrop in the DVD folder
@@ -181,5 +173,61 @@
             // folder at once; this class applies the trace level only in its constructor.
             new Option(configurationAddIn).ShowDialog();
         }
+
+        /// <summary>
+        /// Reads the trace level setting; an empty value, or one that Enum.Parse rejects, gives
+        /// Error instead of an exception.
+        /// </summary>
+        private static TracerLevel ParseTraceLevel(string traceLevel)
+        {
+            if (string.IsNullOrEmpty(traceLevel))
+            {
+                return TracerLevel.Error;
+            }
+
+            try
+            {
+                return (TracerLevel)Enum.Parse(typeof(TracerLevel), traceLevel);
+            }
+            catch (ArgumentException)
+            {
+                return TracerLevel.Error;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes an existing XML file. Content that the serializer rejects is traced and
+        /// gives null, the same result as a missing file; I/O errors still propagate.
+        /// </summary>
+        private static T DeserializeXmlFile<T>(string xmlPath) where T : class
+        {
+            var xmlSerializer = new XmlSerializer(typeof(T));
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(xmlPath))
+                {
+                    return xmlSerializer.Deserialize(streamReader) as T;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                Tracer.TracerInstance.TraceError("Unreadable XML file skipped: " + xmlPath, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated value into trimmed entries, leaving out blank ones; a null
+        /// or empty value gives an empty list.
+        /// </summary>
+        private static List<string> SplitValues(string values)
+        {
+            if (string.IsNullOrEmpty(values))
+            {
+                return new List<string>();
+            }
+
+            return values.Split(';').Select(value => value.Trim()).Where(value => value.Length > 0).ToList();
+        }
     }
 }
